Button ids are plain strings meant to be compared with text read from elsewhere, such as stored display profiles. The same GUID written in different letter case currently fails to match its constant, so the button behind it goes unrecognised. Callers need a way to have such text recognised as the declared id whatever its case. Existing id values must not change, and unknown text must come through untouched.

The class summary says each id is a plain string that can be compared with text read from elsewhere, and that is where the weakness lies. A GUID means the same thing in upper or lower case, but C# string equality, a switch over string constants and a default dictionary lookup are all ordinal and case-sensitive. The class offers only the literals and no help with that difference. Migrations insert and select an ActionButtonId column for display profiles, so these ids do travel as stored text, and a spelling that drifts in case there would probably surface as a button that does nothing.

Rewriting the constants into one uniform case is the tempting fix, but it is the wrong one. The header comment already warns that a changed value needs dependent assemblies rebuilt and leaves copies of the old text unmatched, and stored profiles are exactly such copies. So every value stays as it is and the incoming text is adapted instead. I also prefer returning the declared spelling over a yes-or-no comparison, because callers can then keep using a switch or a keyed lookup on the result. That is what ToDeclaredSpelling does.

Take ParkTicket, declared as {763C4F6E-3BC3-4BE5-A94F-7B1F355D0260}. Today the text {763c4f6e-3bc3-4be5-a94f-7b1f355d0260} compared with == against that constant gives false. Passed through ToDeclaredSpelling first, it becomes the upper-case declared string and the same comparison gives true. Text that is no declared id, for instance "unknown", comes back as "unknown", so a caller's own fallback still applies. Null comes back as null, which needs an explicit check because a dictionary lookup with a null key throws.

The lookup has to know every id, and a second hand-kept list would soon fall behind the constants. I build it by reflection over the public literal fields of the class, so a new constant takes part without further work. The cost is paid once, when the static field is initialised. Code that only uses the constants has their values compiled in and does not depend on the lookup. Two ids equal apart from case would make the dictionary construction throw. That is acceptable, since the comment above ParkTicket already asks for distinct values, but the field comment should say that case alone does not count as distinct. The class summary also needs to point at the new step and to say that no public member lists the ids.

A test should pass every public constant through in lower case and in upper case and expect the declared string back, which also exposes any clash between ids. It should pin the unknown and null inputs as well. Nothing changes for a caller until it passes its text through the method, so the places that read stored ids still have to be checked and moved over. The match covers letter case only: a GUID without braces or with surrounding spaces stays unrecognised, as it is today.

@@ -5,11 +5,17 @@
  * copies each value into every assembly that uses it. Changing a value therefore needs those
  * assemblies rebuilt, and any copy of the old text kept elsewhere will no longer match.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace CALVILIO.POS.Common.Display
 {
     /// <summary>
     /// A static class of constants rather than an enum, so each id is a plain string that can be
-    /// compared with text read from elsewhere. It offers no member that lists the ids, so code that
+    /// compared with text read from elsewhere, once <see cref="ToDeclaredSpelling"/> has settled the
+    /// letter case of that text. It offers no public member that lists the ids, so code that
     /// needs all of them must name each one.
     /// </summary>
     public static class ActionButtonId
@@ -126,5 +132,31 @@
         /// Give a new id a value distinct from every existing one.
         /// </summary>
         public const string ParkTicket = "{763C4F6E-3BC3-4BE5-A94F-7B1F355D0260}";
+
+        /// <summary>
+        /// Finds the declared id for a text in any letter case. It is filled from the public
+        /// constants, so a new id needs no entry here. Two ids that differ only in letter case
+        /// are not distinct and make the initialisation fail.
+        /// </summary>
+        private static readonly Dictionary<string, string> declaredIds = typeof(ActionButtonId)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(field => field.IsLiteral)
+            .Select(field => (string)field.GetRawConstantValue())
+            .ToDictionary(id => id, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Returns the id exactly as declared in this class when the text equals it apart from
+        /// letter case, so the result can be matched against the constants with plain equality.
+        /// Any other text, including a null reference, is returned unchanged.
+        /// </summary>
+        public static string ToDeclaredSpelling(string actionButtonId)
+        {
+            string declaredId;
+            if (actionButtonId != null && declaredIds.TryGetValue(actionButtonId, out declaredId))
+            {
+                return declaredId;
+            }
+            return actionButtonId;
+        }
     }
 }
